The date list has two constructors, one that takes the creating form and one that does not, and each carries its own full copy of the list's settings: editing and export flags, the date table, the tree icon, the startup load flag and the launch texts. A comment even warns that a change to one needs the same change in the other. Please have these settings stated once, so the two ways of creating the list cannot drift apart. Both constructors must stay available with their current signatures, and the resulting list must behave exactly as today.

Both constructors of TrlDesk_List_Date do the same work after the base call. Each sets AllowEdit to true, copies AllowExport from context.global, creates a TrlCore_SqlTable_Date and hands it to base.sqltable, picks the calendar16 icon, sets LoadDataGridAtStartup to false, and fills in LaunchTitle and LaunchProgressMessage. The values and their order match in both bodies. The only real difference sits in the constructor initialisers: one passes formCreator on to the base list, the other passes only the context.

The weakness is that this agreement is held together by a comment. The summary above the second constructor says that it repeats the settings of the first and that a change to one needs the same change in the other. Nothing enforces that. If someone gives LaunchTitle a new text in the form-taking constructor only, the class still compiles, and a list created from a context alone quietly keeps the old title. The indentation of the two bodies already differs, which makes comparing them by eye harder than it should be.

I want a single private method, ApplyDateListSettings, that takes the context and holds all eight assignments, with each constructor reduced to its own base call plus one call to that method. The context has to be a parameter because both the AllowExport assignment and the new TrlCore_SqlTable_Date need it. I could probably reach the context through the base class instead, but the constructors use their argument directly today, and passing it along keeps the dependency plain.

The obvious alternative is constructor chaining: let the context-only constructor call the other one with a null form. That would be shorter, but it changes which base constructor runs. Today the context-only path goes to base(context), and I have no ground in these lines for assuming that base(context, null) does the same thing. The base list may well treat a missing form differently from a null one. Keeping both base calls as they are avoids that question altogether.

Another option is to move the constant values into initialisers or overrides. AllowEdit, LaunchTitle and the others are assigned here as inherited members, so that would mean changing how the base list exposes them, which goes well beyond this class. A plain private method needs nothing from the base beyond the assignments already made. It is not virtual either, so no derived class can step into construction by overriding it.

Order matters a little. The assignments run after the base constructor has finished, and they still do when they sit in a method called from the constructor body. I keep the same sequence inside the method, with sqldate created before it goes to base.sqltable, so both still refer to one object. That shared reference is worth a short comment at the property, since sqldate is no longer assigned in the constructors themselves and a reader would otherwise have to search for where it gets its value.

Take a context whose global.AllowExport is false. Under the present lines, either constructor yields a list with AllowEdit true, AllowExport false, LoadDataGridAtStartup false, LaunchTitle "Date List" and LaunchProgressMessage "Preparing date list...". Under the new lines both constructors reach the same method with the same context and end with exactly those values. With AllowExport true in the context, only that one flag differs, again in both. Each construction still creates its own table object, so two lists do not start sharing one.

Callers see no difference. The "Dates" entry in the list menu is wired to TrlDesk_List_Date.Launch, and that method keeps its signature and its behaviour. Both public constructors keep their parameters as well. A null context would still fail at the read of context.global if the base constructor let it through; the exception would merely come from one call deeper. I add no check for that, because it is not part of this clean-up.

The comments have to follow the code. The header says that the two constructors set the same options, which should now point to the one place where those options live. The summary that tells maintainers to repeat every change becomes false, so it gives way to a plain description of the context-only constructor. I put the method in a section of its own, ahead of the overridden form control section, using the banner style already there, and its summary says that it is the place for options that hold however the list is created.

A test, if the base list can be built without a running desktop, should create the list through each constructor with the same context and compare the flags, LaunchTitle and LaunchProgressMessage, once with AllowExport true and once with it false. It should also check that sqltable is set in both cases and that two lists do not hold the same table object. Failing that, opening the list from the menu and confirming title, icon and editability covers the form-taking path, while the context-only path has to be checked wherever it is used.

@@ -1,8 +1,8 @@
 /*
  * Lists dates in an editable grid, sorted on Date, with a checkbox column for the time-log open
- * state. The two constructors set the same options and differ only in whether the creating form is
- * passed to the base list. Launch uses the form-taking constructor, and the base list calls
- * SetHeading, SetSqlOrder and SetSqlSelect to build the grid and its query.
+ * state. The two constructors differ only in whether the creating form is passed to the base list;
+ * both take their options from ApplyDateListSettings. Launch uses the form-taking constructor, and
+ * the base list calls SetHeading, SetSqlOrder and SetSqlSelect to build the grid and its query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
   public class TrlDesk_List_Date : TrlDesk_Panel_List
   {
 
+    // Set in ApplyDateListSettings; the same object is handed to the base list as sqltable.
     TrlCore_SqlTable_Date sqldate { get; set; }
 
 
@@ -22,37 +23,17 @@
     public TrlDesk_List_Date(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
     {
 
-      AllowEdit = true;
-      AllowExport = context.global.AllowExport;
-
-    sqldate = new TrlCore_SqlTable_Date(context);
-    base.sqltable = sqldate;
-
-    TreeNodeImage = ExtDesk_Icon.calendar16;
-      LoadDataGridAtStartup = false;
-
-      LaunchTitle = "Date List";
-      LaunchProgressMessage = "Preparing date list...";
+      ApplyDateListSettings(context);
 
     }
 
     /// <summary>
-    /// Repeats the settings of the constructor above without a creating form, so a change to one
-    /// constructor needs the same change in the other.
+    /// Creates the list without a creating form, with the same settings as the constructor above.
     /// </summary>
     public TrlDesk_List_Date (TrlCore_Context context) : base(context)
     {
-      AllowEdit = true;
-      AllowExport = context.global.AllowExport;
 
-            sqldate = new TrlCore_SqlTable_Date(context);
-            base.sqltable = sqldate;
-
-      TreeNodeImage = ExtDesk_Icon.calendar16;
-      LoadDataGridAtStartup = false;
-
-      LaunchTitle = "Date List";
-      LaunchProgressMessage = "Preparing date list...";
+      ApplyDateListSettings(context);
 
     }
 
@@ -75,6 +56,32 @@
       TrlDesk_Panel_List temp_panellist = new TrlDesk_List_Date(temp_context, (ExtDesk_Form)sender);
 
       temp_panellist.LaunchAsMDIForm(true, null);
+
+    }
+
+
+    // ===============================
+    // Settings shared by the constructors
+    // ===============================
+
+    /// <summary>
+    /// Sets the options, the date table and the launch texts of the list. Both constructors call
+    /// this, so an option that holds however the list is created belongs here.
+    /// </summary>
+    private void ApplyDateListSettings(TrlCore_Context context)
+    {
+
+      AllowEdit = true;
+      AllowExport = context.global.AllowExport;
+
+      sqldate = new TrlCore_SqlTable_Date(context);
+      base.sqltable = sqldate;
+
+      TreeNodeImage = ExtDesk_Icon.calendar16;
+      LoadDataGridAtStartup = false;
+
+      LaunchTitle = "Date List";
+      LaunchProgressMessage = "Preparing date list...";
 
     }
 
